Board generation can still fail outright on an unlucky seed. If no shed or no crate ends up on the board, the delivery sizing crashes with an index or divide-by-zero error. If some Poi cannot be reached, generation throws, and the game start or the 3D board view gets an exception instead of a board.

Generate should keep trying with the same random stream until it has a playable board, and fail only after several rejected attempts. Seeds that already produce a board must still produce exactly the same board. Every board must have at least one shed and one crate.

Generate has three ways to end badly, and none of them is handled. Two of them are not even intended. The delivery section indexes sheds[^1] after filling all but the last shed. When Sprinkle placed no shed at all, that loop does nothing and sheds[^1] throws an IndexOutOfRangeException. The crate section divides cratesTargetAmount by crates.Length. With zero crates and at least one shed, that is a DivideByZeroException. The third way is deliberate: AllPoisReachable is checked at the end and a bare InvalidOperationException is thrown. In all three cases the caller asked for a board with a perfectly valid seed and difficulty and got an exception instead.

Zero sheds or crates is a real possibility. Sprinkle computes its budget as (int)(cells.Count * intensity), which truncates. On the smallest board, or with a small ShedSprinkle or CrateSprinkle balancing value, that budget can be zero. Even with a budget of one or more, every candidate can be skipped by PlacementKeepsConnectivity, and the refused candidates do not use up the budget. So "fewer happen", as the existing comment says, can mean none happen. The reachability failure is rarer, but nothing in the pipeline guarantees it cannot occur. The pipeline blocks cells near the centre, places several rounds of Pois, makes tower neighbourhoods unreliable and then spreads corruption, and the checks along the way each look at one placement at a time.

The program calls Generate from the core loop, from the 3D board view with a seeded random, and from the board tests, including a test that generates twice from the same seed and compares the cells. So the fix must keep Generate's signature and its determinism per seed. A seed that works today should keep yielding the exact same board.

I want two things. Sheds and crates should ask Sprinkle for at least one placement. And any attempt that still comes out unusable should be rejected and retried rather than crash. I split Generate into a public wrapper and a private attempt method. The attempt method reports success through a bool and hands back the board through an out parameter. The wrapper loops a bounded number of times, passing the same ref SRandom each time. It throws the same plain InvalidOperationException only when every attempt was rejected. Because the random is passed by ref, a rejected attempt leaves it advanced. The next attempt therefore draws from a different point of the stream, yet the whole sequence is still fully determined by the starting state.

I considered reseeding or creating a fresh SRandom per attempt. That would mean inventing a seed derivation the file has no other use for. It would also break the simple property that the caller's random ends up advanced past everything generation consumed, which the core loop probably relies on for later draws. Continuing the same stream is the natural fit for the ref parameter.

For the minimum, I give Sprinkle an extra int parameter and compute placements as Math.Max(minimum, (int)(cells.Count * intensity)). Sheds and crates pass 1. Donkeys and towers pass 0, because a board without them is still playable and nothing downstream indexes into them. Math.Max only changes anything when the truncated product is zero. Sprinkle's random use is the single Shuffle of the candidate array, whose length does not depend on placements. So for every seed where the product was already at least one, the random stream and the placements are identical to today. The only seeds that change behaviour are ones that previously ended with zero sheds or zero crates and crashed at sheds[^1] or at the division by crates.Length. Zero crates comes through this path too, because the crate budget can be zero even when the shed budget is not.

The minimum alone is not enough, because connectivity refusals can still leave zero sheds or crates. So right after the sheds and crates arrays are collected from the shuffled cells, the attempt returns false when either is empty. That check sits after random.Shuffle of the cells, so a rejected attempt has consumed that shuffle too. This is harmless, since the next attempt simply continues from there. Placing the check before the delivery loops is what removes both crash sites: sheds[^1], crates[^1] and the division by crates.Length are all reached only when both arrays have at least one element.

The final reachability check changes from throw to return false. The success path assigns the out board and returns true. The ImmutableCollectionsMarshal wrapping stays exactly as it is, with its comment about nothing else holding the array. Each attempt builds its own cells list from scratch, and every Cell and Poi is created inside the attempt. A rejected attempt therefore leaves nothing behind that could leak into the next one.

Here are two concrete cases. Say the shed budget is (int)(36 * 0.02) = 0 on a small board. Today Sprinkle places nothing, the delivery loop runs zero times, and sheds[^1] throws. With the new lines the budget becomes Math.Max(1, 0) = 1, so one shed is placed if any candidate passes connectivity. The sizing then works: with one shed the loop is skipped and that shed gets the whole deliveryTargetAmount. Now say the budgets are 3 sheds and 3 crates, but the avatar ends up walled off from one donkey. Today that throws InvalidOperationException on the first try. Now that attempt returns false, the second attempt starts from the advanced random, and if it passes it is what Generate returns.

The bound on attempts matters. If some balancing configuration makes every board unplayable, an unbounded loop would hang the game. I pick a small fixed count as a private constant and document it. Exhausting it throws the same exception type as today with no message, so anything catching InvalidOperationException behaves as before.

Nullability needs care. The file mixes annotated and unannotated nullable references, but it does write Cell? in TryDequeue, so the nullable context is probably on. I declare the out parameter as Board? with NotNullWhen(true). That lets the wrapper return it without a suppression, and it needs a using for System.Diagnostics.CodeAnalysis, which is in the standard library. The attempt method sets board to null at its start, so every return false path is definitely assigned.

Several comments become false and have to be mended. The file header says a final check throws, so it should describe rejection and retry instead. The comment above the reachability check says generation throws, so it needs to say the attempt is rejected. The Sprinkle budget example needs to mention the minimum. The new emptiness check needs a short explanation of why Sprinkle can still come up empty. The Fill sheds and Fill crates comments should say why they ask for at least one.

Tests should pin down that repeated generation from the same seed still produces identical cells, which the existing determinism test already covers through the retry path. They should check that every generated board has at least one Shed and one Crate Poi. They should check that the sum of shed requests equals TargetDeliveryAmount. A sweep over many seeds and all difficulties should show that Generate returns without throwing. A stricter test could assert that boards for seeds that succeeded before are unchanged, but the determinism test already makes that property observable.

Nothing outside the file changes. Generate keeps its name, parameters and return type. FindCellIndex, the copy constructor and the record shape are untouched, so the callers that index cells or clone the board keep working.

@@ -6,12 +6,14 @@
  * sizes shed requests and crate contents. Splat grows patches from seed cells and Sprinkle
  * scatters single cells; blocking, Poi and corruption placements are each checked first by
  * PlacementKeepsConnectivity. The shared availableCells list loses cells as they are blocked,
- * occupied or made unreliable, so later stages skip them, and a final check throws when the avatar
- * cannot reach some Poi cell or a cell next to it.
+ * occupied or made unreliable, so later stages skip them. An attempt is rejected when it ends up
+ * with no shed or no crate, or when the avatar cannot reach some Poi cell or a cell next to it;
+ * Generate then retries with the advanced random and throws only when every attempt is rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
 using FenveTro.Game.Data;
@@ -53,8 +55,28 @@
             return -1;
         }
 
+        // Rejected attempts leave random advanced, so one starting state still maps to one board.
+        private const int MaxGenerationAttempts = 16;
+
+        /// <summary>
+        /// Builds a board, retrying with the advanced random when an attempt is rejected because it
+        /// has no shed, no crate or an unreachable Poi. Throws InvalidOperationException only when
+        /// MaxGenerationAttempts attempts in a row were rejected.
+        /// </summary>
         public static Board Generate(ref SRandom random, EDifficulty difficulty)
         {
+            for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+            {
+                if (TryGenerate(ref random, difficulty, out Board? board))
+                    return board;
+            }
+
+            throw new InvalidOperationException();
+        }
+
+        private static bool TryGenerate(ref SRandom random, EDifficulty difficulty, [NotNullWhen(true)] out Board? board)
+        {
+            board = null;
             List<Cell> cells = [];
             // Weight grows by a quarter per difficulty step: difficulty 0 gives 0.5 and 3 rings,
             // while difficulty 2 gives 1.0 and 4 rings.
@@ -133,16 +155,16 @@
             #endregion
 
             // Fill donkeys:
-            Sprinkle(availableCells, ref random, Balancing.Instance.DonkeySprinkle, v => v != ECellType.Blocked, cell => cell.Poi = new Donkey());
-
-            // Fill sheds:
-            Sprinkle(availableCells, ref random, Balancing.Instance.ShedSprinkle, v => v != ECellType.Blocked, cell => cell.Poi = new Shed());
-
-            // Fill crates:
-            Sprinkle(availableCells, ref random, Balancing.Instance.CrateSprinkle, v => v != ECellType.Blocked, cell => cell.Poi = new Crate() { Amount = Balancing.Instance.CrateAmount });
+            Sprinkle(availableCells, ref random, Balancing.Instance.DonkeySprinkle, 0, v => v != ECellType.Blocked, cell => cell.Poi = new Donkey());
+
+            // Fill sheds: at least one, so the deliveries below have a request to size.
+            Sprinkle(availableCells, ref random, Balancing.Instance.ShedSprinkle, 1, v => v != ECellType.Blocked, cell => cell.Poi = new Shed());
+
+            // Fill crates: at least one, so the deliveries below have a supply to size.
+            Sprinkle(availableCells, ref random, Balancing.Instance.CrateSprinkle, 1, v => v != ECellType.Blocked, cell => cell.Poi = new Crate() { Amount = Balancing.Instance.CrateAmount });
 
             // Fill towers:
-            Sprinkle(availableCells, ref random, Balancing.Instance.TowerSprinkle, v => v != ECellType.Blocked, cell => cell.Poi = new Tower());
+            Sprinkle(availableCells, ref random, Balancing.Instance.TowerSprinkle, 0, v => v != ECellType.Blocked, cell => cell.Poi = new Tower());
             // Empty cells next to any Poi, the avatar included, become the seeds from which
             // corruption grows.
             var startCells = availableCells
@@ -294,6 +316,12 @@
             Shed[] sheds = cells.Where(c => c.Poi is Shed).Select(c => (Shed)c.Poi!).ToArray();
             Crate[] crates = cells.Where(c => c.Poi is Crate).Select(c => (Crate)c.Poi!).ToArray();
 
+            // Sprinkle can still place no shed or crate when its candidates run out or connectivity
+            // refuses them all; the sizing below needs at least one of each, so the attempt is
+            // rejected instead.
+            if (sheds.Length == 0 || crates.Length == 0)
+                return false;
+
             // Example: 3 sheds with DefaultShedRequest 4 give a target of 12.
             int deliveryTargetAmount = sheds.Length * Balancing.Instance.DefaultShedRequest;
 
@@ -338,14 +366,15 @@
             crates[^1].Amount = cratesTargetAmount - realisedCratesAmount;
             #endregion
 
-            // Generation throws rather than return a board where some Poi has no reachable cell on
-            // or next to it.
+            // The attempt is rejected rather than return a board where some Poi has no reachable
+            // cell on or next to it.
             if (!AllPoisReachable(cells))
-                throw new InvalidOperationException();
+                return false;
 
             // ImmutableCollectionsMarshal wraps the fresh array without copying it, and nothing
             // else keeps that array.
-            return new Board(ImmutableCollectionsMarshal.AsImmutableArray(cells.ToArray()), deliveryTargetAmount);
+            board = new Board(ImmutableCollectionsMarshal.AsImmutableArray(cells.ToArray()), deliveryTargetAmount);
+            return true;
         }
 
         /// <summary>
@@ -419,11 +448,12 @@
             }
         }
 
-        private static void Sprinkle(List<Cell> cells, ref SRandom random, float intensity, Predicate<ECellType> filter, Action<Cell> callback)
+        private static void Sprinkle(List<Cell> cells, ref SRandom random, float intensity, int minimum, Predicate<ECellType> filter, Action<Cell> callback)
         {
             // Example: 60 cells with intensity 0.1 allow up to 6 placements; fewer happen when
-            // candidates run out or connectivity refuses.
-            int placements = (int)(cells.Count * intensity);
+            // candidates run out or connectivity refuses. Minimum only lifts a truncated budget:
+            // 60 cells with intensity 0.01 give (int)0.6 = 0, raised to 1 by minimum 1.
+            int placements = Math.Max(minimum, (int)(cells.Count * intensity));
             // Pairs each empty, filter-passing cell with its index before shuffling, so the visit
             // order is random.
             var candidates = cells.Select((c, i) => (c, i)).Where(c => c.c.Poi == null && filter(c.c.Type)).ToArray();
